Filling the battle result screen is hard to follow. One method decides which players count, splits them into teams with two mirrored filters, ranks the best vehicles, builds a long reward text and hands everything to the widgets. The rule for telling own side from enemy side is written twice and could drift apart. Make the code that fills the screen short enough to read at a glance, with each of these decisions stated once. Nothing may change for the player: same teams, same order, same ranking, same title and reward text.

SetData currently mixes two jobs. It works out what the battle produced, and it pushes that into the labels and child widgets. The first half is a conditional that picks a source list, two filters and a sorted query. The second half contains a single reward line with seven values, two of them cast to int. Nothing here is wrong in its results, but to learn what the screen shows I have to read through how every piece is computed.

The real duplication is the team split. The allies come from results whose user.Side equals side, and the enemies come from the same list with the comparison negated. These are two halves of one question, yet they are written as two independent queries. If someone later refines what counts as an ally, they have to remember to change the opposite filter as well, or a player ends up in both teams or in neither.

I want that question asked once, so I group the results with ToLookup on the condition result.user.Side == side and read the two groups by true and false. A small helper taking the side and a flag would also remove the repeated query, but it would still need two calls and an awkward boolean comparison. GroupBy would be worse, because a battle with only one side present would lack a group and I would have to handle that myself. A lookup returns an empty sequence for a key it does not hold, which is exactly what the present Where gives when nothing matches.

Take three results in the order A, B, C, where A and C are on the current player's side and B is not. The present filters give allies A, C and enemies B. The lookup puts A and C under true and B under false, and it keeps source order inside each group, so teamResults.SetData receives the same lists. I still call ToList on each group, because the widget is given lists today and probably declares its parameters that way.

The other case is an empty NetworkMenu.BattleResults. Today the screen falls back to a list holding only own, so allies is that one player and enemies is empty. CollectResults keeps the same condition and the same fallback. The lookup then has only a true group, and teams[false] yields an empty list instead of throwing. That fallback deserves a name and a brief comment, since the bare conditional does not say why a single-player list would be built.

The ranking moves unchanged into SelectBestTanks: flatten the units, order by destroyedUnits, then by inflictedDamage, and take BestTanksCount. Two vehicles with 2 destroyed units and 300 and 500 damage still come out with the 500 one first. LINQ ordering is stable, so full ties keep the order in which the results arrive, as they do now. Both the team widget and the best tank window keep receiving the same list instance.

The reward text moves into FormatReward. The argument order matters because the localized format refers to positions, so I keep money, experience, parts and gold first and the three VIP values after them. The int casts on Money and Gold stay too; a Money of 0.9 is passed as 0 both before and after. I use var for the local reward because its type name adds nothing to the formatting. A battle test looks for "Reward: 0 money, 100 experience" in rewardLabel.text, and that has to keep passing. The title remains a one-line lookup by VictoryStatus, so it gains nothing from a helper of its own.

The helpers are private and static, since none of them touches the menu's state, and callers of the screen have nothing to adapt to. That existing reward assertion covers part of the text. Beyond it, tests worth having would pin a mixed battle with interleaved sides, the empty-results fallback with no enemies, and a tie on destroyed units decided by damage. Those are the places where a careless restructuring of this method would show.

@@ -31,6 +31,24 @@
         return menu;
     }
 
+    // without results from the network the player's own result stands alone
+    private static List<UserBattleResult> CollectResults(UserBattleResult own)
+    {
+        return NetworkMenu.BattleResults.Count > 0
+            ? NetworkMenu.BattleResults
+            : new List<UserBattleResult> { own };
+    }
+
+    private static List<UnitBattleResult> SelectBestTanks(List<UserBattleResult> results)
+    {
+        return results
+            .SelectMany(result => result.units)
+            .OrderByDescending(unit => unit.destroyedUnits)
+            .ThenByDescending(unit => unit.inflictedDamage)
+            .Take(BestTanksCount)
+            .ToList();
+    }
+
     protected override void AfterCreate()
     {
     }
@@ -39,27 +57,25 @@
     {
         UserBattleResult own = Heap.currentResultUser;
         _PlayerSide side = own.user.Side;
-        List<UserBattleResult> results = NetworkMenu.BattleResults.Count > 0
-            ? NetworkMenu.BattleResults
-            : new List<UserBattleResult> { own };
-
-        List<UserBattleResult> allies = results.Where(result => result.user.Side == side).ToList();
-        List<UserBattleResult> enemies = results.Where(result => result.user.Side != side).ToList();
-        List<UnitBattleResult> bestTanks = results
-            .SelectMany(result => result.units)
-            .OrderByDescending(unit => unit.destroyedUnits)
-            .ThenByDescending(unit => unit.inflictedDamage)
-            .Take(BestTanksCount)
-            .ToList();
+        List<UserBattleResult> results = CollectResults(own);
+        ILookup<bool, UserBattleResult> teams = results.ToLookup(result => result.user.Side == side);
+        List<UnitBattleResult> bestTanks = SelectBestTanks(results);
 
         titleLabel.text = Localization.Get("battleResultMenu.status." + own.gameStatus.VictoryStatus);
-        rewardLabel.text = string.Format(Localization.Get("battleResultMenu.reward"), (int)own.reward.Money, own.reward.Exp, own.reward.Parts, (int)own.reward.Gold,
-            own.reward.VIPmoney, own.reward.VIPexp, own.reward.VIPparts);
-        teamResults.SetData(allies, enemies, bestTanks);
+        rewardLabel.text = FormatReward(own);
+        teamResults.SetData(teams[true].ToList(), teams[false].ToList(), bestTanks);
         if (bestTankWindow != null)
         {
             bestTankWindow.SetData(bestTanks, side);
         }
+    }
+
+    private static string FormatReward(UserBattleResult result)
+    {
+        var reward = result.reward;
+        return string.Format(Localization.Get("battleResultMenu.reward"),
+            (int)reward.Money, reward.Exp, reward.Parts, (int)reward.Gold,
+            reward.VIPmoney, reward.VIPexp, reward.VIPparts);
     }
 
     public void OnBtnClickNext()
